Saving a clinical record form again opens another service order every time when its type is set to generate one. The header then points at the newest order, and the earlier ones stay behind with nothing leading back to them. Saving a form should open at most one order per record. Once a header holds an order item, later saves must keep its order number, series and item, including on released records that are matched to an existing order by hospital number. The first save, and how later saves store and audit the fields, should stay as they are.

GravarDadosFormulario decides whether to open a service order from one thing only: whether SmkIndGeraOsRcl is "S" for the record's type and code. That is a property of the type, not of this record, so the answer is the same on every save. The method builds a one-item order, hands it to BLLOs.Gravar and writes the returned number, series and item onto the header. Nothing asks whether the header already carries the result of an earlier run.

Repeated saves are a normal path here. The description at the top of the file says the header is inserted once per patient, type, code and timestamp, and that this method updates or adds Rcd rows, so updating is part of its job. The class's own cancel-and-save code calls NovoRclFormulario and then GravarDadosFormulario. Correcting a form under the same timestamp therefore probably arrives here with a header that has already been through the order step.

Take a header for patient 500 whose type has the flag at "S". On the first save RclSmm is empty, and suppose Gravar returns order 1001 with item 1. The header ends up with 1001 and 1. On a second save the present lines build the same order again. If Gravar returns 1002, the header now says 1002, and 1001 is left with no header pointing at it. With the new lines the second save finds RclSmm at 1, never reaches Gravar, and leaves 1001 and 1 in place.

I need a reliable sign that the order step has already happened. RclOsm alone will not do, because the search for released headers also links an order, and a header whose type generates its own order goes on to open one even after that search succeeds. Testing RclOsm would suppress that first order and change what a first save does. RclSmm is the better sign, since it is the item of the generated order and is written right after Gravar returns. I test it with "greater than zero", so an empty value and a zero both count as having no item yet.

The moment of the test matters too. I read RclSmm into osVinculada just before the hospital-number search, ahead of every line in this method that can write the order fields. Both later decisions then rest on the state the header had when the save began, and not on something this same call has just stored.

That search has to respect the same answer, or the fix would be wrong for released records. Today, with RclStat at "L" and a hospital number above zero, it links the first matching Osm on every save. This does little harm for generating types now, because the freshly opened order overwrites the link a moment later. Once the second order is no longer opened, nothing would overwrite it. A header holding order 1001 could come out of its second save pointing at, say, order 900, simply because 900 is the first match for that patient and hospital number.

So osVinculada guards the search as well. This also changes something for types that do not generate orders. If such a header already holds item 3 of order 640, a released save today can move the order number to the first match, say 600, while the item probably stays at 3, and the pair no longer belongs together. With the guard it keeps 640 and 3. Headers with no item are searched for exactly as before, with the same two conditions.

The audit needs care. The save between IniciaQuery and RealizaAuditoria sits inside the generating branch, and it also writes the pending Rcd changes and the header fields. The comment there says the save at the end only covers headers whose type does not generate an order. If I simply added the new condition to the outer test, every second save of a generating type would fall through to that final save and drop out of the audit. I therefore leave the outer test on the flag alone and put the new condition inside it, around only the opening of the order and the three assignments.

While there, I move the building of the order into a method of its own, GerarOsParaRclFormulario. Nesting the whole construction one level deeper would bury the short rule that matters here: the flag asks for an order, and osVinculada says whether one is still needed. The new method returns the DTONovaOs that Gravar gives back, and the caller writes the links, so all changes to the header stay in one place. It opens its own context for the patient lookup, following the convention stated at the top of the file.

The order itself keeps its content. It still has one item with quantity 1, "ASS" as OsmAtend, "A" in SmmExec and SmmSfat, the unit from claim.Setor and the price from ObterValorPadraoContrato. The quantity moves along with the code that uses it. The hospital number is passed as cabAt, which is already the nullable integer form of RclHsp, so an empty RclHsp still gives an empty OsmHspNum. The lookup of med stays in the caller, because moving it could change when a save fails for a user without a matching row.

I considered updating the existing order on later saves instead of leaving it alone. Nothing in the order comes from the form's field values: it is built from the patient, the type and code, the user, the unit, the time and the contract price. A corrected field therefore gives the order nothing new. Rewriting it would only replace the requesting professional and the time with those of whoever made the correction, and it could reprice an item that has already been opened.

Some cases stay outside this change. Orders already left behind by earlier saves are not cleaned up; such a header simply keeps the latest one it points at. Two saves running at the same time could both read an empty RclSmm and each open an order. And if Gravar succeeds but the header's own save then fails, the next attempt still opens another order, because no item was ever stored. Closing those gaps would need a transaction or a constraint shared with BLLOs, which is a larger decision.

A test should save a generating form twice under the same key and check that Gravar runs once, that the number, series and item after the second save equal those after the first, and that the second save still stores a changed field value inside the audit calls. A released variant with hospital number 7 and an older matching order should also keep the generated order on its second save.

Two more checks guard the unchanged side. A released header with no item should still be linked to the first matching order when its type does not generate one, and a first save of a generating type should still open its own order even when that search finds a match. A header with RclSmm at 0 belongs in the same group, since it must count as having no item. I also correct the comments that describe when an order is opened, because they would otherwise promise one on every save.

@@ -3,9 +3,10 @@
  * data, and creates and fills Rda rows tied to a transcription id. NovoRclFormulario inserts the
  * header once per patient, type, code and timestamp. GravarDadosFormulario requires that header to
  * exist: it parses the form JSON through formatarDadosRecebidos, updates or adds Rcd rows,
- * rebuilds the header text with formatarParaRclTxt, stamps dates and users, and may open a service
- * order through BLLOs. Each method opens its own context from _smartDbRclContext. Most saves sit
- * between _auditoria.IniciaQuery and RealizaAuditoria.
+ * rebuilds the header text with formatarParaRclTxt, stamps dates and users, and opens a service
+ * order through BLLOs when the type asks for one and the header has no order item yet. Each method
+ * opens its own context from _smartDbRclContext. Most saves sit between _auditoria.IniciaQuery and
+ * RealizaAuditoria.
  */
 using Smart.Business.Extensao;
 using Smart.Database.Context;
@@ -108,13 +109,11 @@
     /// <summary>
     /// Saves form values into the header identified by registroClinico, which must already exist,
     /// for example one created by NovoRclFormulario. Returns "OK" once all saves finish; any
-    /// earlier failure surfaces as an exception.
+    /// earlier failure surfaces as an exception. Saving the same header again updates its fields
+    /// but keeps the service order item it already points at.
     /// </summary>
     private async Task<string> GravarDadosFormulario(DTORegistroClinico registroClinico, string usrLogin, string dados)
     {
-
-        // Becomes the quantity of the single item on the generated service order.
-        int bcc = 1; // Bcc qdo for obeservaçao e prozDoenca
 
         using var _SmartDbRcl = _smartDbRclContext.CreateDbContext();
 
@@ -194,12 +193,16 @@
 
         rcl.RclStat = registroClinico.RclStat;
 
+        // A positive RclSmm means the header already points at an order item. It is read here,
+        // before anything below can write the order fields.
+        bool osVinculada = rcl.RclSmm > 0;
+
         int? cabAt = rcl.RclHsp;
 
         // cabAt is nullable, and a null compares as not greater than zero. An order is linked only
-        // for released ("L") headers that carry a hospital number, and the first matching Osm
-        // wins.
-        if (cabAt > 0 && rcl.RclStat == "L")
+        // for released ("L") headers that carry a hospital number and have no order item yet, and
+        // the first matching Osm wins.
+        if (!osVinculada && cabAt > 0 && rcl.RclStat == "L")
         {
             var requisicao = await _SmartDbRcl.Osms.Where(x => x.OsmPac == rcl.RclPac && x.OsmHspNum == rcl.RclHsp).AsNoTracking().FirstOrDefaultAsync();
 
@@ -244,60 +247,25 @@
         if (usrPsv != null)
             med = usrPsv.Value;
 
-        // The type and code definition decides whether saving also opens a service order.
+        // The type and code definition decides whether the record calls for a service order.
         var registro_clinico = _SmartDbRcl.Smks.Where(s => s.SmkCod == rcl.RclCod && s.SmkTipo == rcl.RclTpcod).FirstOrDefault();
 
-        var now = _fusoHorario.ObterHoraUnidade();
-
-
-        // When the flag is "S", builds a one-item order for the patient, priced at the contract
-        // default, saves it through BLLOs.Gravar, and then stores the returned order number,
-        // series and item number on the header.
+        // The flag alone selects the audited save below, so later saves of the same header stay
+        // under audit even though they open no order.
         if (registro_clinico.SmkIndGeraOsRcl != null && registro_clinico.SmkIndGeraOsRcl == "S")
         {
-            var paciente = _SmartDbRcl.Pacs.Where(p => p.PacReg == registroClinico.RclPac).FirstOrDefault();
-
-            var _blltabpreco = _serviceProvider.GetRequiredService<BLLTabelaDePreco>();
-            var bllos = _serviceProvider.GetRequiredService<BLLOs>();
-
-            // The unit is set on the pricing service before ObterValorPadraoContrato is called
-            // below.
-            _blltabpreco.strStrCodUnidade = this.claim.Setor;
-            _blltabpreco.strCodUnidade = this.claim.Setor;
-
-
-            DTONovaOs novaOsDto = new DTONovaOs();
-            novaOsDto.OsmPac = registroClinico.RclPac;
-            novaOsDto.OsmDthr = now;
-            novaOsDto.OsmMreq = med;
-            novaOsDto.OsmAtend = "ASS";
-            novaOsDto.OsmStr = claim.Setor;
-            novaOsDto.OsmCnv = paciente.PacCnv;
-            novaOsDto.OsmHspNum = rcl.RclHsp == null ? null : (int?)rcl.RclHsp;
-
-            DTONovaSmm dtoItemOs = new DTONovaSmm();
-            dtoItemOs.SmmTpcod = registroClinico.RclTpcod;
-            dtoItemOs.SmmCod = registroClinico.RclCod;
-            dtoItemOs.SmmNum = 1;
-            dtoItemOs.SmmQt = bcc;
-            dtoItemOs.SmmExec = "A";
-            dtoItemOs.SmmSfat = "A";
-            dtoItemOs.SmmStr = this.claim.Setor;
-            dtoItemOs.SmmRep = claim.Usuario;
-            dtoItemOs.SmmMed = med;
-            dtoItemOs.SmmVlr = (float?)_blltabpreco.ObterValorPadraoContrato(registroClinico.RclPac, registroClinico.RclTpcod, registroClinico.RclCod).valor;
-
-            novaOsDto.itens = new List<DTONovaSmm>();
-
-            novaOsDto.itens.Add(dtoItemOs);
-
-
-            DTONovaOs newOs = await bllos.Gravar(novaOsDto);
-
-            rcl.RclOsm = newOs.OsmNum;
-            rcl.RclOsmSerie = newOs.OsmSerie;
-            // The order was built with exactly one item, so index 0 is that item.
-            rcl.RclSmm = newOs.itens[0].SmmNum;
+            // Only a header without an order item opens an order. Otherwise each save would open
+            // another one and leave the previous order without a header pointing at it.
+            if (!osVinculada)
+            {
+                DTONovaOs newOs = await GerarOsParaRclFormulario(registroClinico, cabAt, med);
+
+                rcl.RclOsm = newOs.OsmNum;
+                rcl.RclOsmSerie = newOs.OsmSerie;
+                // The order was built with exactly one item, so index 0 is that item.
+                rcl.RclSmm = newOs.itens[0].SmmNum;
+            }
+
             _auditoria.IniciaQuery();
             // This save also writes the pending Rcd changes and header fields, this time under
             // audit. The save at the end then only covers headers whose type does not generate an
@@ -310,6 +278,55 @@
         _SmartDbRcl.SaveChanges();
 
         return "OK";
+    }
+
+    /// <summary>
+    /// Builds a one-item service order for the record's patient, priced at the contract default,
+    /// and saves it through BLLOs.Gravar. Returns the saved order. The caller stores its number,
+    /// series and item number on the header, and calls this only when the header has no order item.
+    /// </summary>
+    private async Task<DTONovaOs> GerarOsParaRclFormulario(DTORegistroClinico registroClinico, int? hspNum, int med)
+    {
+        // Becomes the quantity of the single item on the generated service order.
+        int bcc = 1; // Bcc qdo for obeservaçao e prozDoenca
+
+        using var _SmartDbRcl = _smartDbRclContext.CreateDbContext();
+
+        var paciente = _SmartDbRcl.Pacs.Where(p => p.PacReg == registroClinico.RclPac).FirstOrDefault();
+
+        var _blltabpreco = _serviceProvider.GetRequiredService<BLLTabelaDePreco>();
+        var bllos = _serviceProvider.GetRequiredService<BLLOs>();
+
+        // The unit is set on the pricing service before ObterValorPadraoContrato is called
+        // below.
+        _blltabpreco.strStrCodUnidade = this.claim.Setor;
+        _blltabpreco.strCodUnidade = this.claim.Setor;
+
+        DTONovaOs novaOsDto = new DTONovaOs();
+        novaOsDto.OsmPac = registroClinico.RclPac;
+        novaOsDto.OsmDthr = _fusoHorario.ObterHoraUnidade();
+        novaOsDto.OsmMreq = med;
+        novaOsDto.OsmAtend = "ASS";
+        novaOsDto.OsmStr = claim.Setor;
+        novaOsDto.OsmCnv = paciente.PacCnv;
+        novaOsDto.OsmHspNum = hspNum;
+
+        DTONovaSmm dtoItemOs = new DTONovaSmm();
+        dtoItemOs.SmmTpcod = registroClinico.RclTpcod;
+        dtoItemOs.SmmCod = registroClinico.RclCod;
+        dtoItemOs.SmmNum = 1;
+        dtoItemOs.SmmQt = bcc;
+        dtoItemOs.SmmExec = "A";
+        dtoItemOs.SmmSfat = "A";
+        dtoItemOs.SmmStr = this.claim.Setor;
+        dtoItemOs.SmmRep = claim.Usuario;
+        dtoItemOs.SmmMed = med;
+        dtoItemOs.SmmVlr = (float?)_blltabpreco.ObterValorPadraoContrato(registroClinico.RclPac, registroClinico.RclTpcod, registroClinico.RclCod).valor;
+
+        novaOsDto.itens = new List<DTONovaSmm>();
+        novaOsDto.itens.Add(dtoItemOs);
+
+        return await bllos.Gravar(novaOsDto);
     }
 
     /// <summary>
